The dedicated event log is always capped at 1024 KB. A service that logs heavily loses older entries quickly, and a quiet one cannot be kept smaller. Callers should be able to choose the maximum size when they construct the logger, and existing calls should still get 1024 KB. A size that Windows will not accept should be rejected right away, before any event source or log is touched. It should not fail silently later. If the size cannot be applied to a newly created log, setup should still finish, but the problem should be noted in the fallback log.

Today the constructor registers the event source if needed. It then walks EventLog.GetEventLogs() looking for the target log by a case-insensitive name, and on that log it sets OverflowAction.OverwriteAsNeeded and MaximumKilobytes = 1024. The number is a literal inside the loop, so every log this class creates ends up at 1 MB, whatever the service writes. The surrounding try/catch swallows every exception with an empty block. If the size or overflow policy cannot be set, the only sign is a log that behaves differently from what was intended.

I want the size to be a constructor argument. I will add a second constructor that takes the three existing parameters plus a long maximumKilobytes. The existing three-argument constructor will chain to it with a private constant DefaultMaximumKilobytes of 1024. Existing callers then behave exactly as before. That includes the test that builds "MisaNexTest"/"MisaNexLog" with a fresh EventLog, and the one that moves "MisaNexUmzug" to "MisaNexNeu". Both still get a 1024 KB log. The setup body moves into the new constructor unchanged except for where the size comes from and what the catch around the size does.

I considered a settable property that is read later, but the size is only applied inside the constructor, at the moment the log is created. A setter used after construction would have no effect, which would be misleading. So the value goes in through the constructor and is stored in a private field. A read-only MaximumLogKilobytes property exposes it. It reports the size this instance asked for, not necessarily the size the log has on disk. The doc comment says it is the size set when the log is created. I chose a longer name than MaximumKilobytes so it cannot be confused with the EventLog property of the same name, and so it is less likely to clash with anything in the Logging base class. That base class probably has nothing similar, but I have not checked.

Validation happens before anything else in the new constructor. The EventLog.MaximumKilobytes setter accepts values from 64 to 4194240 that are multiples of 64. I add private constants MinimumKilobytes and MaximumAllowedKilobytes for the limits and throw ArgumentOutOfRangeException for anything outside them or not divisible by MinimumKilobytes. Without this check, a bad value would only surface inside the loop's try block, and there it would be swallowed. That failure would also come after CreateEventSource had already run, so the caller would get a working logger with a log of the wrong size and no hint why. Throwing first means no source is deleted or created for a rejected argument.

The check must come before Appname and EventLogFile are set and before the SourceExists branch. That branch can call DeleteEventSource and EventLog.Delete, and a bad size argument should never cause those. The panic log is not needed for the check, so it does not matter that panicEventlog is still unassigned when the exception is thrown.

The empty catch around the size and policy calls is the other gap. Once the size is a caller's choice, a silent failure matters more. I keep the rule that setup still completes, so nothing is rethrown, but the exception message goes to panicEventlog as a Warning. That write gets its own empty try/catch, for the same reason WriteMessage guards its fallback write. A panic log without a source, such as a plain new EventLog(), would throw ArgumentException from WriteEntry, and that must not abort the constructor. The catch now names its exception e. That does not clash with the earlier catch (ArgumentException e), because that variable lives in a sibling block, not an enclosing one. The comment that said the log is capped at 1 MB and that failures are ignored no longer holds, so I rewrite both comments.

The new size only takes effect when the source is newly created. If the source already belongs to the right log, the whole block is skipped, as it is today. I am keeping that. Reapplying the size on every start would override any size an administrator has set on the machine. It would also change what the three-argument constructor does for existing installations, which it must not. The early return after a failed CreateEventSource also stays, so in that case neither size nor policy is applied.

Two examples. With the three-argument call on a machine without the "MisaNexTest" source, the log is created and set to 1024 KB, both now and afterwards. With the new constructor and maximumKilobytes = 4096, the same call creates the log at 4096 KB, where today there is no way to get anything but 1024. With maximumKilobytes = 1000, the constructor throws ArgumentOutOfRangeException naming "maximumKilobytes", because 1000 % 64 is 40. No source is registered and no log is deleted.

Tests should pin the boundaries. 64 and 4194240 are accepted. 0, 63, 100 and 4194304 throw, and none of them leaves an event source behind. The three-argument constructor should report 1024 through MaximumLogKilobytes. A freshly created log with 2048 should read back MaximumKilobytes == 2048 from EventLog.GetEventLogs(). A pre-existing source should keep its size when a different value is passed.

Nothing else in the class changes. WriteMessage and the typed overload never look at the size, and no caller has to be touched.

@@ -14,6 +14,13 @@
         // keine IO Logs ins WindowsLog schreiben, es soll ein eigenes Log verwendet werden
         // Absturzunempfindliches Eventlog
         private EventLog panicEventlog;
+        // Standardgröße des Eventlogs in KB, wenn der Aufrufer keine angibt
+        private const long DefaultMaximumKilobytes = 1024;
+        // Kleinste (zugleich Schrittweite) und größte Loggröße in KB, die Windows annimmt
+        private const long MinimumKilobytes = 64;
+        private const long MaximumAllowedKilobytes = 4194240;
+        // Maximale Größe, die beim Anlegen des Logs gesetzt wird
+        private long maximumKilobytes;
 
         /// <summary>
         /// Konstruktor für das Eventlog ClassLog_Event
@@ -22,7 +29,24 @@
         /// <param name="eventLogFile"></param>
         /// <param name="panicEventlog"></param>
         public LoggingEvent(string serviceName, string eventLogFile, EventLog panicEventlog)
-        {
+            : this(serviceName, eventLogFile, panicEventlog, DefaultMaximumKilobytes)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor für das Eventlog ClassLog_Event mit wählbarer maximaler Loggröße
+        /// </summary>
+        /// <param name="serviceName"></param>
+        /// <param name="eventLogFile"></param>
+        /// <param name="panicEventlog"></param>
+        /// <param name="maximumKilobytes">Maximale Größe des Eventlogs in KB (64 bis 4194240, Vielfaches von 64)</param>
+        public LoggingEvent(string serviceName, string eventLogFile, EventLog panicEventlog, long maximumKilobytes)
+        {
+            // The size is checked before any source or log is touched, so an invalid value
+            // never leaves a half configured log behind.
+            if (maximumKilobytes < MinimumKilobytes || maximumKilobytes > MaximumAllowedKilobytes || maximumKilobytes % MinimumKilobytes != 0)
+                throw new ArgumentOutOfRangeException("maximumKilobytes", maximumKilobytes, "Die Größe des Eventlogs muss zwischen 64 und 4194240 KB liegen und ein Vielfaches von 64 sein.");
+            this.maximumKilobytes = maximumKilobytes;
 
             // Appname is set first, because every source check below uses it.
             this.Appname = serviceName;
@@ -71,14 +95,22 @@
                     {
                         try
                         {
-                            // Old entries are overwritten when the log is full, capped at 1 MB;
-                            // failures here are ignored so setup still completes.
+                            // Old entries are overwritten when the log is full, capped at the
+                            // configured size (1 MB unless the caller chose otherwise).
                             eventLog.ModifyOverflowPolicy(OverflowAction.OverwriteAsNeeded, 0);
-                            eventLog.MaximumKilobytes = 1024;
+                            eventLog.MaximumKilobytes = this.maximumKilobytes;
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-
+                            // Failures are not raised so setup still completes, but are noted in
+                            // the fallback log; a failure there is swallowed as well.
+                            try
+                            {
+                                this.panicEventlog.WriteEntry("Größe des Eventlogs konnte nicht gesetzt werden: " + e.Message, EventLogEntryType.Warning);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         break;
                     }
@@ -94,6 +126,14 @@
         {
             get { return eventLogFile; }
             set { eventLogFile = value; }
+        }
+
+        /// <summary>
+        /// Maximale Größe des Eventlogs in KB, die beim Anlegen des Logs gesetzt wird
+        /// </summary>
+        public long MaximumLogKilobytes
+        {
+            get { return maximumKilobytes; }
         }
 
         /// <summary>
